When the storage check fails, the player gets a message box, and closing it always takes the failure transition. Yet the SD card message tells the player to unplug the phone, something they can do while the box is open. Doing what it asks gains nothing, because storage is never looked at again. Let a graph author allow a set number of re-checks on this action: closing the box checks storage again, and the failure event goes out only once the allowance is used up. While re-checks remain, the box should say so and how many. Graphs that do not ask for this must behave and read exactly as now.

On entry the action runs the mount check and then the free-size check, and finishes if both pass. If either fails, a single-button box opens and the action keeps running. Both close handlers do one thing, which is to send EquipFail. So the first failed look at storage settles the outcome, whatever the player does before pressing the button.

That sits badly with the text of the mount box. It says the card may be unavailable because the phone is connected to a computer, and asks the player to disconnect it. A player who follows that advice and then closes the box is sent down the failure transition anyway. The size box has a milder form of the same problem, since a player can free some space while it is open.

The action already has the right shape for a second look. It stays alive while the box is up, and it has an OnUpdate. Today that method only tests isEnough and sdcar and returns, so it has no effect on any path. What is missing is a link from closing the box back to the checks, plus a limit so that a card that never mounts still ends in EquipFail.

I want the limit to be a count rather than a simple on/off switch. With a switch, a phone whose card is truly absent would show the same box forever and the graph would never reach its failure transition. A public RetryCount gives the author a bounded number of further looks. I make it a plain int, because its natural default of zero means no retries. The Login graph builds this action with an object initializer that sets only EquipFail, so a wrapper type that needs its own instance would be a poor fit there, whereas an int needs nothing from that code.

The checks should not run straight from the close callback. A failed re-check opens another message box, and doing that while the previous one is still in the middle of closing relies on how the box code orders its own teardown. That is probably harmless, but I have no need to depend on it. Instead the callback sets a recheck flag and OnUpdate picks it up, clears it and runs the checks. The cost is at most a short wait until the next update. The flag is cleared before the checks run, so one close leads to exactly one re-check.

For OnUpdate to do this, the check sequence has to move out of OnEnter into a method that both can call, which I name CheckStorage. The order stays the same: mount first, size only if the mount passes, then Finish. The isEnough and sdcar flags recorded which check failed purely so that OnUpdate could return early. Once OnUpdate asks the more useful question of whether a re-check is due, they have no role left, and recheck together with the remaining count takes their place.

Both handlers should draw on one allowance. Suppose the card is missing at first, the player unplugs the phone, and the re-check then finds too little space. The size box now opens with whatever is left of the same count. Separate counts would let a player sit through more boxes than the author asked for, and would give the author two numbers to reason about. Sharing also keeps the existing property that the failure transition does not reveal which check failed.

Take RetryCount at 2 with the card unmounted on entry. Under the present code the box opens, the player closes it, and EquipFail goes out, even if the card came back in the meantime. Under the new code the box opens with 2 re-checks remaining. Closing it drops the count to 1, and the next update checks again. If the card is mounted and there is enough space, the action finishes normally. If the card is still missing, a box opens with 1 remaining, then another with none, and closing that third box sends EquipFail.

Now take RetryCount at 0, which is what the Login graph gets. The count starts at 0, the first close finds nothing left, and EquipFail is sent from inside the callback just as it is now, with no detour through OnUpdate. A negative value typed in by mistake behaves the same way, because the test is whether the count is above zero.

The player also needs to know that closing the box now means something different. While re-checks remain, I append a short bracketed note to the existing message saying that storage will be checked again and how many times are left. When none remain, the message is returned untouched, so the default texts do not change and the last box makes no promise that the action will not keep.

Re-entry needs care. OnEnter must reset the remaining count and clear the flag, otherwise a second visit to the state could start with a spent allowance or with a stale request left by a box closed late. A few comments also stop being accurate: the file header, the note that the close callback fires EquipFail, and the summary above the two handlers. Each has to mention the retry case.

Tests should pin down four things. With the default, one failure and one close send EquipFail at once and the text is unmodified. With a count of 1, a card that returns before the close leads to a normal finish and no failure event. With a count of 1 and a card that never returns, exactly two boxes appear before EquipFail. And a missing card followed by low space uses up one shared allowance rather than two.

@@ -3,6 +3,7 @@
  * 10 * 1024 * 1024 free. If both checks pass, the action finishes at once. If either fails, a
  * single-button message box describes the problem and the action stays running. Closing the box
  * sends the EquipFail event, which lets the state machine leave through that transition.
+ * When RetryCount is above zero, that many closes run the checks again before EquipFail is sent.
  */
 using System;
 
@@ -11,24 +12,33 @@
 	[ActionCategory("GameLogic")]
 	public class CheckEquip : FsmStateAction
 	{
-		private bool isEnough;
-		private bool sdcar;
+		private int retriesLeft;
+		private bool recheck;
         public FsmEvent EquipFail;
+        // How many times closing a box checks the storage again instead of sending EquipFail.
+        // Zero, the default, sends EquipFail on the first close.
+        public int RetryCount;
 
         public override void OnEnter()
         {
-            // Both flags reset to true on each entry. A failed check clears its flag and returns
-            // without calling Finish, so only the box's close callback ends this state.
-            isEnough = true;
-            sdcar = true;
+            // Every entry starts with the full number of retries and no check pending.
+            retriesLeft = RetryCount;
+            recheck = false;
+            CheckStorage();
+        }
+
+        /// <summary>
+        /// A failed check returns without calling Finish, so the action keeps running until the
+        /// box's close callback sends EquipFail or asks for another check.
+        /// </summary>
+        private void CheckStorage()
+        {
             if (!IsSDCardMount())
             {
-                sdcar = false;
                 return;
             }
             if (!IsfreeSize())
             {
-                isEnough = false;
                 return;
             }
             Finish();
@@ -57,9 +67,9 @@
             {
                 Debugger.Log("sdcar can't use!");
                 // The box is not stored anywhere. Only its close callback matters, and that
-                // callback fires EquipFail.
+                // callback fires EquipFail or, while retries remain, asks for another check.
                 MessageBox box = MessageBox.Create(MsgBoxBtn.Single);
-                box.Text = string.Format("sd卡尚未挂载,可能是手机连接电脑的原因造成的，请将手机断开连接，否则会影响资源下载");
+                box.Text = WithRetryHint(string.Format("sd卡尚未挂载,可能是手机连接电脑的原因造成的，请将手机断开连接，否则会影响资源下载"));
                 box.OnUIClosed = ShowSDboxClose;
                 return false;
             }
@@ -82,35 +92,54 @@
             {
                 Debugger.Log("size is {0}", free_size);
                 MessageBox box = MessageBox.Create(MsgBoxBtn.Single);
-                box.Text = string.Format("sd卡存储空间不足,导致游戏不能正常运行！");
+                box.Text = WithRetryHint(string.Format("sd卡存储空间不足,导致游戏不能正常运行！"));
                 box.OnUIClosed = ShowSizeBoxClose;
                 return false;
             }
 
         }
         /// <summary>
-        /// Both close handlers send the same event, so the failure transition cannot tell which
-        /// check failed.
+        /// Both close handlers share the same retries and then send the same event, so the failure
+        /// transition cannot tell which check failed.
         /// </summary>
         private void ShowSizeBoxClose(UIBase ui)
         {
-            Fsm.Event(EquipFail);
+            RetryOrFail();
         }
         private void ShowSDboxClose(UIBase ui)
         {
+            RetryOrFail();
+        }
+
+        private void RetryOrFail()
+        {
+            if (retriesLeft > 0)
+            {
+                // OnUpdate runs the check, so no new box opens while this one is still closing.
+                retriesLeft--;
+                recheck = true;
+                return;
+            }
             Fsm.Event(EquipFail);
+        }
+
+        private string WithRetryHint(string text)
+        {
+            if (retriesLeft > 0)
+            {
+                return text + string.Format("（关闭后将重新检测，剩余{0}次）", retriesLeft);
+            }
+            return text;
         }
 
         public override void OnUpdate()
         {
-            if (!isEnough)
+            if (!recheck)
             {
                 return;
             }
-            if(!sdcar)
-            {
-                return;
-            }
+            recheck = false;
+            CheckStorage();
         }
     }
 }
